On the parameter detail page, the description section follows how many divisions exist, not whether they say anything. When every division is blank, the page still shows a description heading over empty space. A blank division among filled ones leaves a stray gap, and one with only a description starts with an empty line. If the page data is loaded again with no divisions, the earlier heading stays. The section should appear only when there is division text to read, and blank parts should take no space. Divisions that have a detail line must look as they do today.

The description section has two halves, DescriptionTitle and DescriptionHtml, and IsVisibleDescription looks only at the title. So whatever decides the title decides whether the section is on the page. Today that decision is SubData.DivisionList.Any(), which asks whether the list has entries. It never asks whether those entries contain text, and that is the root of most of what I want to put right.

The loop makes the mismatch worse, because it writes markup for every entry unconditionally. The detail line is appended with its break whatever DivisionDetailInfo holds, and another break closes each division. Only DivisionDescription is checked for being blank. Take a list with one division whose detail and description are both empty strings. The present lines set the heading and assemble "<br><br>", which then goes through MakeHtmlText. IsVisibleDescription is true, assuming the heading resource itself is not blank, and the reader sees a heading above nothing. With the new lines the same input assembles an empty string, the title stays null, the body stays empty and the section is hidden.

A second example shows the gaps. Suppose the first division is blank, the second has the detail "B" and no description. At present the assembled markup is "<br><br>B<br><br>", so the text is pushed down by two breaks that belong to nothing. Afterwards it is "B<br><br>". A division with a description "X" but no detail is a milder form: it now starts with a "<br>" before its indented paragraph, and that leading break should go while the paragraph and the closing break remain.

There is also an asymmetry in the reset. DescriptionHtml is set to string.Empty before the list is examined, but DescriptionTitle is not touched. If Initialize runs a second time on the same instance with an empty list, the body is cleared and the old heading survives, so IsVisibleDescription keeps answering true. Whether the navigation ever reuses an instance like that still has to be checked. The existing reset already treats the body with care, though, and the two properties describe one section, so I reset them together.

The simplest idea is to swap Any() for a condition that looks for a non-blank division and leave the loop alone. That hides the all-blank section but keeps the stray gaps in mixed lists, and it puts the question of what counts as content in one place while the markup is written in another. Those two can drift apart again. I would rather build the markup first and let the result decide: if nothing was appended, there is nothing to show. Then the heading cannot disagree with the body.

For that to work, a blank division must append nothing at all, including its closing break. I move the per-division markup into a private helper, AppendDivision, which works out whether there is a detail and whether there is a description, and returns before writing anything when both are missing. Otherwise it writes the parts that exist and then the closing break. The loop in Initialize shrinks to one call per item, and sb.Length > 0 becomes the test for the heading.

I considered changing IsVisibleDescription to look at DescriptionHtml instead. That is unsafe, because MakeHtmlText probably wraps the text in page markup, so a body built from blanks might not be blank afterwards. Testing the length before that call avoids relying on what it returns. The property can stay as it is, since the title is now a faithful signal. MakeHtmlText is also still called once on the whole assembled text.

I keep the output for ordinary divisions exactly as it is. A division with the detail "A" and the description "X" gives "A<br>", then the paragraph with the 1em left padding around "X<br>", then a final "<br>", both before and after. It is tempting to drop the final break of the last division too, since it separates nothing, but that would change the spacing of every page that has divisions, and nobody needs that to solve this problem. Blank means null, empty or whitespace only, the same rule the description check already applies, so a detail of two spaces counts as blank.

The loop no longer needs Any(), because a foreach over an empty list simply does nothing and leaves the builder empty. That was the reason for the System.Linq import here, so the import goes as well. The comment at the top and the summary on IsVisibleDescription both say that the title depends on there being divisions; they have to say that it depends on a division having text, or they would mislead the next person.

The effect on callers is narrow. The type is registered as content under "G3305", and its name, its constructor and its public properties do not change. One existing test checks that FunctionHtml contains "without an encoder"; the FunctionHtml assignment from SubPageInfo is untouched, so that expectation is unaffected.

Tests should pin the cases where the decision turns. An all-blank list must give a false IsVisibleDescription and an empty DescriptionHtml. A blank division beside a filled one must give the same body as the filled one alone, and a division with only a description must still make the section visible, with no break before its paragraph. A division with both parts should keep its present markup. Finally, initializing one instance with a filled list and then with an empty one should leave the section hidden, which guards the title reset.

@@ -2,7 +2,8 @@
  * Builds the display state for a parameter detail page. The constructor adds a context menu with a
  * help entry, and Initialize reads an inverter item and sub-page data from the parameter
  * dictionary. It then fills the action bar, the titles and two HTML bodies. The description title
- * is set only when the division list has entries, and IsVisibleDescription depends on that title.
+ * is set only when at least one division has text to show, and IsVisibleDescription depends on
+ * that title.
  */
 using System;
 using DriveWizard.Utils;
@@ -14,7 +15,6 @@
 using System.Text;
 using DriveWizard.Model.Document;
 using static DriveWizard.Application.ResourceDefine;
-using System.Linq;
 using DriveWizard.Extension;
 
 namespace DriveWizard.UI.Fragment.Document
@@ -28,7 +28,7 @@
         public string DescriptionHtml { get; set; }
         /// <summary>
         /// Stays false while DescriptionTitle is null, which is the case until Initialize finds at
-        /// least one division.
+        /// least one division with a detail line or a description. Blank divisions do not count.
         /// </summary>
         public bool IsVisibleDescription { get { return !string.IsNullOrWhiteSpace(DescriptionTitle); } }
 
@@ -71,32 +71,53 @@
             Title = SubData.SubPageTitle;
             FunctionTitle = ResourceUtil.GetString(Strings.parameter_detail_description);
             FunctionHtml = SubData.SubPageInfo.MakeHtmlText();
-            // Reset first so the description body is an empty string, not null, when there are no
-            // divisions.
+            // Reset both halves of the description section first. Without any division text the
+            // title is null, which hides the section, and the body is an empty string, not null.
+            // This also clears a title left by an earlier call.
+            DescriptionTitle = null;
             DescriptionHtml = string.Empty;
-            if (SubData.DivisionList.Any())
+            var sb = new StringBuilder();
+            foreach (ParameterDetailDivisionItem item in SubData.DivisionList)
+            {
+                AppendDivision(sb, item);
+            }
+
+            // The assembled markup decides, not the number of divisions, so the title never stands
+            // above an empty body.
+            if (sb.Length > 0)
             {
                 DescriptionTitle = ResourceUtil.GetString(Strings.parameter_detail_title);
-                var sb = new StringBuilder();
-                foreach (ParameterDetailDivisionItem item in SubData.DivisionList)
-                {
-                    // Each division adds its detail line, then its description as an indented
-                    // paragraph only if it is non-blank, then a blank line. For example, two
-                    // divisions with one description give two detail lines, one paragraph and two
-                    // trailing breaks.
-                    sb.Append($"{item.DivisionDetailInfo}<br>");
-
-                    if (!string.IsNullOrWhiteSpace(item.DivisionDescription))
-                    {
-                        sb.Append("<p style=\"padding-left:1em\">");
-                        sb.Append($"{item.DivisionDescription}<br>");
-                        sb.Append("</p>");
-                    }
-                    sb.Append("<br>");
-                }
                 // MakeHtmlText is applied once to the whole assembled markup, not to each item.
                 DescriptionHtml = sb.ToString().MakeHtmlText();
             }
+        }
+
+        /// <summary>
+        /// Adds the detail line of one division, then its description as an indented paragraph, then
+        /// a blank line. A blank part is left out, and a division without any text adds nothing.
+        /// </summary>
+        private static void AppendDivision(StringBuilder sb, ParameterDetailDivisionItem item)
+        {
+            var detail = $"{item.DivisionDetailInfo}";
+            var hasDetail = !string.IsNullOrWhiteSpace(detail);
+            var hasDescription = !string.IsNullOrWhiteSpace(item.DivisionDescription);
+
+            // Leave before the closing break, which would otherwise count as content.
+            if (!hasDetail && !hasDescription)
+                return;
+
+            if (hasDetail)
+            {
+                sb.Append($"{detail}<br>");
+            }
+
+            if (hasDescription)
+            {
+                sb.Append("<p style=\"padding-left:1em\">");
+                sb.Append($"{item.DivisionDescription}<br>");
+                sb.Append("</p>");
+            }
+            sb.Append("<br>");
         }
 
         protected override void Dispose(bool disposing)
